The USB watcher says that a device arrived or left, but not which drive letters it brought. Volume messages carry that information, yet the arrival message is only used as a trigger and the volume removal message is ignored. Callers therefore have to guess which drive belongs to an inserted stick.

Handlers should learn which drive roots appeared and disappeared for each device, and should be able to ask which drives a device currently owns.

There is also a related bug. If a device is removed before its volume arrives, its path stays pending. A later, unrelated volume then reports that removed device as inserted, along with the wrong drives.

Today the watcher reads only the header of a volume message. When a DBT_DEVICEARRIVAL arrives with device type DBT_DEVTYP_VOLUME, it checks whether m_sLastDeviceArrivedVolumePath holds a path. If it does, it calls ProcessDBT_DEVICEARRIVAL with that path and clears the field. The volume itself contributes nothing but timing. On DBT_DEVICEREMOVECOMPLETE the DBT_DEVTYP_VOLUME case is an empty break, so a drive going away is invisible. A consumer that wants to open files on a freshly inserted stick gets a device ID and nothing that links it to a drive.

The information is already in the message. A volume broadcast has the same three-field header as the interface broadcast, the same one the code already reads at offsets 0, 4 and 8. Right after that header, at offset 12, comes dbcv_unitmask, where bit 0 stands for A, bit 1 for B, and so on. I can read it with Marshal.ReadInt32 in the same way the header fields are read now. I don't need a managed struct for the volume layout.

I want the size check that the header makes possible. Offset 0 holds the block size. A mask at offset 12 is only present if that size is at least 16. A small helper, ReadVolumeUnitMask, returns the mask when the size allows it and 0 otherwise, and both volume cases go through it. A mask of 0 maps to no drives, so an undersized block behaves the way it does today. This matters most for hand-built messages: a test that sends a volume arrival as a bare 12-byte header must not make the watcher read past the block.

For the public surface I keep DeviceInserted and DeviceRemoved exactly as they are. Their delegate type takes a single string and is shared with existing subscribers. I add VolumeArrived and VolumeRemoved, both of a new USBWatcherVolumeEventDelegate that takes a device ID and a drive root such as "E:\". I also add GetDriveRoots(sDeviceID), which returns the roots currently recorded for a device in drive-letter order.

I considered changing the existing delegate, or packing drives into the string passed to DeviceInserted. Either would break every handler that compares that string to a device ID, so I rejected both. Separate events also let a handler for a single-drive device ignore the extra events completely.

To attribute a drive to a device, ProcessDBT_DEVICEARRIVAL now returns the sDeviceID it already computes. The volume arrival branch keeps that ID and passes it, with the unit mask, to ProcessVolumeArrival. That method records each root in m_cDriveOwners and raises VolumeArrived for it. DeviceInserted is still raised first, inside ProcessDBT_DEVICEARRIVAL, so a handler of DeviceInserted sees the same call at the same moment as before. VolumeArrived follows, once per drive letter in ascending order.

The map runs from drive root to owner rather than the other way round. A volume removal message only carries the mask, not the device. When it arrives, ProcessVolumeRemoval turns the mask into roots. ReleaseDrive then looks each root up, removes it, and raises VolumeRemoved with the owner it had. Roots that no tracked device brought in are skipped silently. A network share or an optical drive that the watcher never attributed produces no event.

A volume removal message may never come, or may come after the interface removal. To cover that, ProcessDBT_DEVICEREMOVECOMPLETE releases every drive still recorded for the departing device before it raises DeviceRemoved. It takes the roots from GetDriveRoots, which returns a fresh array, so removing entries from the dictionary during that loop is safe. The order handlers see is therefore always one VolumeRemoved per drive, then DeviceRemoved.

The same removal handler is the right place for the stale-path bug. Currently m_sLastDeviceArrivedVolumePath is only cleared when a volume consumes it. Suppose a device announces its interface and is pulled before a volume appears. The path then waits indefinitely. The next volume arrival from anything else, for example a card inserted into a reader, raises DeviceInserted for the device that already left. Before my change that was a wrong event. With drive tracking it would also record the wrong drives against a departed ID.

So ProcessDBT_DEVICEREMOVECOMPLETE compares the removed interface path with the pending one, ignoring case, and clears the pending path if they match. I compare raw interface paths rather than converted IDs because the pending field holds the raw path. Its doc comment now says that a removal of the same device also clears it.

One example is a stick whose interface arrives with path P and whose volume arrives with mask 0x10. Bit 4 is set, which is E. Today the volume raises DeviceInserted with the converted ID and nothing else. With the new lines it raises DeviceInserted with the same ID, then VolumeArrived with that ID and "E:\", and GetDriveRoots for that ID returns one element, "E:\". A following volume removal with mask 0x10 does nothing today; it now raises VolumeRemoved with the ID and "E:\", and GetDriveRoots returns an empty array. A second example is an interface arrival with path P, an interface removal of P, and then a volume arrival. Today that sequence raises DeviceRemoved and then a spurious DeviceInserted for P. Now only DeviceRemoved is raised, because the pending path was cleared.

Some edges stay as they are. A volume arrival with nothing pending still raises nothing, and its drives are not attributed to anyone. I prefer leaving them unowned to guessing an owner. If a drive root is already recorded when a new arrival claims it, the new owner overwrites the old one without a removal event. That only happens if a removal was missed, and the letter now really belongs to the new device. Dictionary keys use StringComparer.OrdinalIgnoreCase, although the roots I build are always upper-case letters followed by ":\". Everything runs on the window's message thread through ProcessWndProc, so the map needs no locking.

A test should pin down the following. Interface arrival plus a volume arrival with a two-bit mask raises DeviceInserted once and then VolumeArrived for both letters in order. GetDriveRoots reflects those letters. A volume removal of one letter raises VolumeRemoved for only that letter. An interface removal with a drive still recorded raises VolumeRemoved before DeviceRemoved. The stale-path sequence no longer raises DeviceInserted. Finally, a hand-built volume message whose size field is below 16 is treated as having no drives. The existing DeviceInserted and DeviceRemoved tests should pass unchanged, since those events keep their arguments and their position relative to the rest.

@@ -7,6 +7,7 @@
  * message. The finalizer unregisters the notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,12 @@
 
 namespace VelreLia.USB
 {
+	/// <summary>
+	/// Raised with the device ID of a watched USB device and the root of one of its drives,
+	/// such as "E:\".
+	/// </summary>
+	public delegate void USBWatcherVolumeEventDelegate(string sDeviceID, string sDriveRoot);
+
 	/// <summary>
 	/// Summary description for USBWatcher.
 	/// </summary>
@@ -24,13 +31,20 @@
 		private IntPtr m_RegisterDeviceNotificationHandle;
 		/// <summary>
 		/// Holds the interface path from the last device-interface arrival until a volume arrival
-		/// consumes it; empty means nothing is pending.
+		/// consumes it or the same device is removed first; empty means nothing is pending.
 		/// </summary>
 		private string m_sLastDeviceArrivedVolumePath = "";
+		/// <summary>
+		/// Maps each drive root reported by a volume arrival to the device ID it was raised for,
+		/// until a volume removal or the removal of that device releases it.
+		/// </summary>
+		private Dictionary<string, string> m_cDriveOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		// Events ----------------------------------------------------------------------
 		public event USBWatcherEventDelegate DeviceInserted;
 		public event USBWatcherEventDelegate DeviceRemoved;
+		public event USBWatcherVolumeEventDelegate VolumeArrived;
+		public event USBWatcherVolumeEventDelegate VolumeRemoved;
 
 		// Construction ====================================================================
 		public USBWatcher(IWin32Window cMessageRecipient)
@@ -90,14 +104,16 @@
 									break;
 
 								case Win32.DBT_DEVTYP_VOLUME: 					
-									// Raise the arrival for the device interface that preceded this volume
+									// Raise the arrival for the device interface that preceded this volume,
+									// then report the drives that the volume brought with it
 									if (m_sLastDeviceArrivedVolumePath != "")
 									{
 										// For example, an interface arrival stores a path, then
 										// the volume arrival raises DeviceInserted for it and
 										// clears it, so a second volume message raises nothing.
-										ProcessDBT_DEVICEARRIVAL( m_sLastDeviceArrivedVolumePath );
+										string sDeviceID = ProcessDBT_DEVICEARRIVAL( m_sLastDeviceArrivedVolumePath );
 										m_sLastDeviceArrivedVolumePath = "";
+										ProcessVolumeArrival( sDeviceID, ReadVolumeUnitMask( m.LParam ) );
 									}
 									break;
 
@@ -123,6 +139,8 @@
 									break;
 								
 								case Win32.DBT_DEVTYP_VOLUME :
+									// Release the drives that this volume removal names
+									ProcessVolumeRemoval( ReadVolumeUnitMask( m.LParam ) );
 									break;							
 							}
 							break;
@@ -131,18 +149,92 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the roots of the drives currently known to belong to the device, in drive
+		/// letter order; empty if none are known.
+		/// </summary>
+		public string[] GetDriveRoots(string sDeviceID)
+		{
+			List<string> cRoots = new List<string>();
+			foreach (KeyValuePair<string, string> cOwner in m_cDriveOwners)
+			{
+				if (string.Equals(cOwner.Value, sDeviceID, StringComparison.OrdinalIgnoreCase)) cRoots.Add(cOwner.Key);
+			}
+			cRoots.Sort(StringComparer.OrdinalIgnoreCase);
+			return cRoots.ToArray();
+		}
+
 		// Private methods =================================================================
-		private void ProcessDBT_DEVICEARRIVAL( string sInternalDeviceName )
-		{
-			// Handlers receive the converted device ID, not the raw interface path.
+		private string ProcessDBT_DEVICEARRIVAL( string sInternalDeviceName )
+		{
+			// Handlers receive the converted device ID, not the raw interface path; it is also
+			// returned so that the drives of the volume can be recorded against it.
 			string sDeviceID = Win32.ConvertUSBDeviceInterfacePathToDeviceID(sInternalDeviceName);
 			if (DeviceInserted != null) DeviceInserted(sDeviceID);
+			return sDeviceID;
 		}
 
 		private void ProcessDBT_DEVICEREMOVECOMPLETE( string sInternalDeviceName )
 		{
+			// A device that leaves before its volume arrives must not leave its path waiting
+			// to be raised for some other device's volume.
+			if (string.Equals(m_sLastDeviceArrivedVolumePath, sInternalDeviceName, StringComparison.OrdinalIgnoreCase))
+			{
+				m_sLastDeviceArrivedVolumePath = "";
+			}
+
 			string sDeviceID = Win32.ConvertUSBDeviceInterfacePathToDeviceID(sInternalDeviceName);
+			// Drives whose volume removal never came are released before the device itself.
+			foreach (string sDriveRoot in GetDriveRoots(sDeviceID))
+			{
+				ReleaseDrive(sDriveRoot);
+			}
 			if (DeviceRemoved != null) DeviceRemoved(sDeviceID);
+		}
+
+		private void ProcessVolumeArrival( string sDeviceID, int nUnitMask )
+		{
+			foreach (string sDriveRoot in UnitMaskToDriveRoots(nUnitMask))
+			{
+				m_cDriveOwners[sDriveRoot] = sDeviceID;
+				if (VolumeArrived != null) VolumeArrived(sDeviceID, sDriveRoot);
+			}
+		}
+
+		private void ProcessVolumeRemoval( int nUnitMask )
+		{
+			foreach (string sDriveRoot in UnitMaskToDriveRoots(nUnitMask))
+			{
+				ReleaseDrive(sDriveRoot);
+			}
+		}
+
+		private void ReleaseDrive( string sDriveRoot )
+		{
+			string sDeviceID;
+			// Drives that no watched device brought in are ignored.
+			if (!m_cDriveOwners.TryGetValue(sDriveRoot, out sDeviceID)) return;
+			m_cDriveOwners.Remove(sDriveRoot);
+			if (VolumeRemoved != null) VolumeRemoved(sDeviceID, sDriveRoot);
+		}
+
+		private static int ReadVolumeUnitMask( IntPtr lParam )
+		{
+			// dbcv_unitmask follows the three header fields at offset 12; a block whose size
+			// at offset 0 is too small to hold it is treated as naming no drives.
+			if (Marshal.ReadInt32( lParam, 0 ) < 16) return 0;
+			return Marshal.ReadInt32( lParam, 12 );
+		}
+
+		private static List<string> UnitMaskToDriveRoots( int nUnitMask )
+		{
+			// Bit 0 stands for drive A, bit 1 for B, and so on.
+			List<string> cRoots = new List<string>();
+			for (int i = 0; i < 26; i++)
+			{
+				if ((nUnitMask & (1 << i)) != 0) cRoots.Add(((char)('A' + i)).ToString() + ":\\");
+			}
+			return cRoots;
 		}
 
 		private void RegisterForEvents(IntPtr hRecipient)
